When the diary owner uses two cars on the same day, the export keeps only one of the tracking entries and drops the other. The second car's kilometres, plate and route are missing from the daily summary, its own sheet shows an empty day, and a car that always loses gets no sheet. Mileage is under-reported.

Every car used on a day should be counted: the summary should show total kilometres, all plates, all routes and the full private fuel cost, and each car's sheet should show its own trips. Travel expenses must not be counted twice, and single-car days must export as today.

The loss happens right after the entries of all cars are collected. They are grouped by date, each group is ordered by IsSpareCar, and only the first entry is put into _trackingEntries. The comment beside it says so: the losing car's entry for that date is dropped from every later use. Preferring a regular car is a sensible way to pick a label for the day, but it also decides which kilometres exist at all.

Take a day with a regular car doing 40 business km and a spare car doing 25 business and 10 private km. Under the present lines the regular entry wins, so column 6 of the summary gets 40, column 7 gets only the regular plate, and no private fuel cost is written because the winning entry has no private km. On the spare car's sheet, the lookup for that date finds no entry belonging to that car, and the day stays empty.

The car sheets suffer in a second way. The list of cars is built from the same per-date dictionary, so a spare car that is only ever used alongside a regular one never appears there and gets no sheet. The odometer figure on the expense copy probably accumulates from the entries found in that loop, in which case every reading after a dropped day is too low as well.

I want to keep all entries while leaving the notion of one leading entry per day intact. So I keep a second dictionary, _trackingEntriesByDate, holding a list per date, and derive _trackingEntries from the first element of each list. The alternative is to change the type of _trackingEntries itself, but then everything that rightly wants a single entry has to pick it out again, and the choice of the leading car gets spread over several places.

Keeping everything introduces one trap. Cars come with a validity range that is checked inclusively, so if the same car is listed twice with ranges that touch, its entry for the shared day is collected twice. Today the single pick hides that; a plain list would double the kilometres. I therefore group by car id within each date and take the first, before ordering by IsSpareCar. Ordering is stable, so the leading entry is the same one that is chosen now.

In the summary I loop over the day's entries and accumulate kilometres, plates and private fuel. For the example day, column 6 becomes 75 and column 7 lists both plates separated by a comma, the regular car first. A plate is listed only if that car has positive kilometres, which matches the present condition for a single car. The label in column 3 appears when at least one driven car is not a spare.

Private kilometres need care because each car has its own consumption, so adding the kilometres first and pricing them with one car's figure would be wrong. I add up liters per car and multiply by the average liter price once at the end. With the spare car at 8.0 l/100 km and a price of 1.5, its 10 private km give 0.8 liters and a written cost of -1.2, where today nothing is written for that day's private trip.

For a day with one car the arithmetic is the same sequence as before. With 40 business and 10 private km at 6.0 l/100 km and a price of 1.5, column 6 is 50 and the private cost is -0.9 under both the present and the new lines. A car without AverageConsumption contributes no liters, so a day with only such a car still gets a cost of 0, as now.

The route column should explain the kilometres beside it, so with several cars I join their routes with a semicolon, skipping blank ones and repeats. I use a semicolon because a route text may well contain commas. When there is only one entry, the existing helper call fills the cell alone and the joining branch is not entered, so its output for such days is untouched.

Travel expenses are different. CALC_TRAVELEXPENSES probably describes the person's day, not a vehicle, and the EXP_cestovne amount is looked up purely by type and date. Once two car sheets are filled for the same date, writing these on both would show the same money twice. I restrict both to the sheet of the leading entry; the other car gets the single space that a zero value already gets in column 8, and nothing in column 9.

That also keeps the sheets in line with the summary, where travel expenses continue to come from the leading entry. If CALC_TRAVELEXPENSES turns out to hold a genuinely per-car amount, that decision has to be revisited, so its definition in the tracking configuration should still be checked.

The lookup in the car sheets becomes a direct fetch of the day's list followed by a search for the current car. It still gives null when only other cars were used, and the existing null check still handles that. The old code searched through the dictionary entry by entry, up to twice per day, so this is also simpler to read, though that is a side benefit and not the reason. The comments that describe entries being dropped have to change along with the code.

One visible consequence is that an export with shared dates may now contain more car sheets, and their order can shift because a car may turn up earlier in the list. Without shared dates the cars are met in the same order as today. I accept that, since a missing sheet is precisely the fault being removed.

A test should pin down a shared day with a regular and a spare car: total kilometres, both plates, joined routes, cost from each car's own consumption, and travel expenses on one sheet only. It should also cover a spare car used solely on shared days, which must get its sheet, a car listed twice with touching ranges, which must count once, and a plain single-car period, whose cells must match what the export gives now.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel export of an expense diary that merges the diary's expense entries with car
  * tracking (mileage) data of the diary owner. The constructor loads tracking entries for every car
- * the owner had in the diary period and keeps one entry per date, preferring a non-spare car; that
- * per-date dictionary then feeds the header values, the per-car sheets and the daily summary
+ * the owner had in the diary period and keeps one entry per car and date. The leading entry of a
+ * date, preferably of a non-spare car, feeds the header values and the day-level columns, while
+ * km, plates and routes of every car used feed the per-car sheets and the daily summary
  * sheet. When entries are filled, the template sheets at indexes 1 and 2 are copied once per car,
  * filled day by day, and then removed. The first sheet then gets one row per day plus totals split
  * by VAT rate and card-paid totals.
@@ -39,6 +40,11 @@
         /// </summary>
         private Dictionary<DateTime, TrackingEntryVO> _trackingEntries;
         /// <summary>
+        /// All tracking entries per date, at most one per car, non-spare cars first. The first
+        /// entry of each list is the one held in _trackingEntries.
+        /// </summary>
+        private Dictionary<DateTime, List<TrackingEntryVO>> _trackingEntriesByDate;
+        /// <summary>
         /// Loaded once in InitializeTracking; ExportTrackingSheets overwrites the TRACKValue of its
         /// CALC fields for each car in turn, so those values reflect the most recently processed
         /// car.
@@ -90,10 +96,18 @@
                 lstEntries.AddRange(keptEntries);
             }
 
-            // When several cars have an entry on the same date, ordering by IsSpareCar puts false
-            // before true, so a regular car's entry wins over a spare car's. Entries of the losing
-            // car for that date are dropped from every later use.
-            _trackingEntries = lstEntries.GroupBy(e => e.Date).ToDictionary(g => g.Key, g => g.OrderBy(e => e.Diary.Car.IsSpareCar).First());
+            // Several cars may have an entry on the same date and all of them are kept. The same
+            // car counts only once per date, even when it is listed twice with validity ranges
+            // that share a day. Ordering by IsSpareCar puts false before true, so a regular car's
+            // entry comes before a spare car's.
+            _trackingEntriesByDate = lstEntries.GroupBy(e => e.Date).ToDictionary(
+                g => g.Key,
+                g => g.GroupBy(e => e.Diary.Car.Id)
+                      .Select(c => c.First())
+                      .OrderBy(e => e.Diary.Car.IsSpareCar)
+                      .ToList());
+            // The leading entry of each date stands for the day where only one entry is wanted.
+            _trackingEntries = _trackingEntriesByDate.ToDictionary(p => p.Key, p => p.Value.First());
             // Read after entry generation so the stat fields come from the same configuration
             // object used above.
             _statFields = _trackingConfig.getFieldsByGroup(TrackingConfigFieldVO.GroupEnum.stat);
@@ -143,28 +157,55 @@
                 // the expense sums below.
                 if (_trackingEntries.TryGetValue(date, out te) && te != null)
                 {
-                    var first = ExpenseDiaryExporter.SetTrackingValueInt(te, "TF_BUSINESSKM");
-                    var second = ExpenseDiaryExporter.SetTrackingValueInt(te, "TF_PRIVATEKM");
-                    // Business and private km are added; for example 40 and 10 give 50 in column
-                    // 6.
-                    var sum = first + second;
-                    worksheet.Range[firstRow + i, 6].Number = sum;
-                    // The car label in column 3 is written only for a non-spare car, while the
-                    // plate in column 7 is written for any car once the day has positive km.
-                    if (worksheet.Range[firstRow + i, 6].Number > 0)
-                    {
-                        if (!te.Diary.Car.IsSpareCar)
+                    // Every car used on the day adds its km, its plate and the fuel burnt on
+                    // private km at its own consumption.
+                    var dayEntries = _trackingEntriesByDate[date];
+                    double kmSum = 0.0, privateKm = 0.0, privateLiters = 0.0;
+                    bool regularCarUsed = false;
+                    var plates = new List<string>();
+
+                    foreach (var carEntry in dayEntries)
+                    {
+                        double carBusinessKm = ExpenseDiaryExporter.SetTrackingValueInt(carEntry, "TF_BUSINESSKM");
+                        double carPrivateKm = ExpenseDiaryExporter.SetTrackingValueInt(carEntry, "TF_PRIVATEKM");
+                        kmSum += carBusinessKm + carPrivateKm;
+
+                        if (carBusinessKm + carPrivateKm > 0)
                         {
-                            worksheet.Range[firstRow + i, 3].Text = "Služ. auto";
+                            plates.Add(carEntry.Diary.Car.CarPlate);
+                            regularCarUsed |= !carEntry.Diary.Car.IsSpareCar;
                         }
-                        worksheet.Range[firstRow + i, 7].Text = te.Diary.Car.CarPlate;
-                    }
-                    // Private km are priced as km × consumption per 100 km ÷ 100 × average liter
-                    // price, then negated; for example 50 km at 6.0 l/100 km and 1.5 per liter
-                    // gives 3 liters, 4.5, written as -4.5.
-                    if (second > 0)
-                    {
-                        double averageConsumption = 0.0, avgPrice = 0.0;
+
+                        if (carPrivateKm > 0)
+                        {
+                            privateKm += carPrivateKm;
+                            // A car without AverageConsumption adds no fuel, so its cost is 0.
+                            if (carEntry.Diary.Car.AverageConsumption.HasValue)
+                            {
+                                privateLiters += carPrivateKm * carEntry.Diary.Car.AverageConsumption.Value / 100D;
+                            }
+                        }
+                    }
+
+                    // Business and private km of all cars are added; for example 40 and 10 with
+                    // one car and 25 with another give 75 in column 6.
+                    worksheet.Range[firstRow + i, 6].Number = kmSum;
+                    // The car label in column 3 is written only when a non-spare car was driven,
+                    // while column 7 lists the plate of every car with positive km.
+                    if (regularCarUsed)
+                    {
+                        worksheet.Range[firstRow + i, 3].Text = "Služ. auto";
+                    }
+                    if (plates.Count > 0)
+                    {
+                        worksheet.Range[firstRow + i, 7].Text = string.Join(", ", plates);
+                    }
+                    // The private fuel of all cars is priced at the average liter price, then
+                    // negated; for example 50 km at 6.0 l/100 km and 1.5 per liter gives 3 liters,
+                    // 4.5, written as -4.5.
+                    if (privateKm > 0)
+                    {
+                        double avgPrice = 0.0;
 
                         // The average liter price comes from the stat fields; a missing field, a
                         // null value, a failed parse or NaN leaves it at 0, which makes the
@@ -181,20 +222,20 @@
                             }
                         }
 
-                        // A car without AverageConsumption also yields a cost of 0.
-                        if (te.Diary.Car != null)
-                        {
-                            if (te.Diary.Car.AverageConsumption.HasValue)
-                            {
-                                averageConsumption = te.Diary.Car.AverageConsumption.Value;
-                            }
-                        }
-
-                        worksheet.Range[firstRow + i, 26].Number = second * averageConsumption / 100D * avgPrice * -1;
-                    }
-                    // Base helpers copy the route and the calculated travel expenses into columns
-                    // 4 and 9.
+                        worksheet.Range[firstRow + i, 26].Number = privateLiters * avgPrice * -1;
+                    }
+                    // Base helpers copy the route and the calculated travel expenses of the
+                    // leading entry into columns 4 and 9.
                     ExpenseDiaryExporter.SetTrackingValueString(te, "TF_ROUTE", worksheet.Range[firstRow + i, 4]);
+                    // With several cars column 4 lists the different non-blank routes of all of
+                    // them instead, so that it matches the km in column 6.
+                    if (dayEntries.Count > 1)
+                    {
+                        worksheet.Range[firstRow + i, 4].Text = string.Join("; ", dayEntries
+                            .Select(p => ExpenseDiaryExporter.SetTrackingValueString(p, "TF_ROUTE"))
+                            .Where(r => !string.IsNullOrWhiteSpace(r))
+                            .Distinct());
+                    }
                     ExpenseDiaryExporter.SetTrackingValueDouble(te, "CALC_TRAVELEXPENSES", worksheet.Range[firstRow + i, 9]);
 
                     // The overload without a cell returns the text; string.Format turns null into
@@ -347,9 +388,9 @@
         /// <param name="sheets"></param>
         private void ExportTrackingSheets(IWorkbook wb, IWorksheets sheets)
         {
-            // Cars are taken from the per-date dictionary and deduplicated with Distinct, so a car
-            // whose every date was won by another car gets no sheets.
-            var lstCars = _trackingEntries.Select(e => e.Value.Diary.Car).Distinct().ToList();
+            // Cars are taken from all kept entries and deduplicated with Distinct, so a car used
+            // only on days shared with another car gets its sheets too.
+            var lstCars = _trackingEntriesByDate.Values.SelectMany(l => l).Select(e => e.Diary.Car).Distinct().ToList();
 
             for (int i = 0; i < lstCars.Count; i++)
             {
@@ -414,12 +455,13 @@
 
                     if (_trackingEntries != null)
                     {
-                        if (_trackingEntries.Any(p => p.Value.Date == dt))
+                        List<TrackingEntryVO> dayEntries;
+
+                        if (_trackingEntriesByDate.TryGetValue(dt, out dayEntries))
                         {
-                            // FirstOrDefault on the dictionary yields a default pair whose Value
-                            // is null when this date belongs to another car, which the null check
-                            // below handles.
-                            var te = _trackingEntries.Where(p => p.Value.Date == dt && p.Value.Diary.Car.Equals(car)).FirstOrDefault().Value;
+                            // The result is null when only other cars were used on this date,
+                            // which the null check below handles.
+                            var te = dayEntries.FirstOrDefault(p => p.Diary.Car.Equals(car));
 
                             if (te != null)
                             {
@@ -479,9 +521,13 @@
                                     CommonXlsServices.CellSetValue(cellsExpense, firstRow, 8, te.ValueDictionary["TF_ROUTE"].Value);
                                 }
 
+                                // Travel expenses belong to the day and not to a car, so on a day
+                                // with several cars only the leading entry's sheet shows them.
+                                bool isLeadingEntry = object.ReferenceEquals(te, _trackingEntries[dt]);
+
                                 // The helper writes the value and returns it; a value of 0 is
                                 // replaced by a single space so the cell does not show a zero.
-                                if (ExpenseDiaryExporter.SetTrackingValueDouble(te, "CALC_TRAVELEXPENSES", cells[firstRow, 8]) == 0.0)
+                                if (!isLeadingEntry || ExpenseDiaryExporter.SetTrackingValueDouble(te, "CALC_TRAVELEXPENSES", cells[firstRow, 8]) == 0.0)
                                 {
                                     CommonXlsServices.CellSetValue(cells, firstRow, 8, " ", false);
                                 }
@@ -489,7 +535,7 @@
                                 // Only EXP_cestovne, not its card variant, is shown on the
                                 // tracking sheet, and only when positive.
                                 var expense = GetEntriesForTypeAndDate(filteredExpenses, "EXP_cestovne", dt).Sum(q => q.Amount);
-                                if (expense > 0)
+                                if (isLeadingEntry && expense > 0)
                                 {
                                     CommonXlsServices.CellSetValue(cells, firstRow, 9, expense);
                                 }
